Converting an EditorTimeSpan to a TimeSpan can return a duration that no longer matches its own days, hours, minutes, seconds and milliseconds. This happens when a value is first built from a TimeSpan, for example as a component field's default, and Unity then writes saved or Inspector values into the serialized fields. The Inspector shows one duration while the game uses another. The conversion should always agree with the five fields, however they were written. Untouched values built from a TimeSpan should still convert back exactly, and nothing about the saved data should change.

The struct holds the same duration twice: once as five serialized integers, and once as a kept TimeSpan with the CreatedTimeSpan flag beside it. The constructor fills both and sets the flag to true. The conversion to TimeSpan looks only at the flag: if it is true the kept span is returned, and the five integers are not consulted at all. That is safe only as long as every write to the integers also clears the flag.

The header comment says the property setters do mark the kept span as stale, but the setters are not the only way in. The integers are private fields marked with SerializeField, and Unity's serializer writes such fields directly, without calling a property. The comment over the two unserialized fields assumes they are at their defaults after a load. That holds for a freshly zeroed struct, but not when the owning object gave the field a value from a TimeSpan before the saved data was applied over it. CreatedTimeSpan and TimeSpan are NonSerialized, so the serializer has nothing to put in them and the earlier contents can survive.

Take a component field that defaults to TimeSpan.FromHours(1) and has 2 saved in Hours, with the other four at 0. After the constructor, the kept span is 01:00:00 and the flag is true. Unity then writes 2 into Hours. Under the present conversion the flag is still true, so the result is 01:00:00 although the Inspector shows two hours. With the fields compared first, the kept span's Hours is 1 and the field is 2, so the span is built from the fields and the result is 02:00:00.

The simplest cure would be to drop the kept span and always build from the integers. I don't want that, because the integers stop at milliseconds. A span of 15000 ticks is 1.5 ms: its Milliseconds component is 1, and rebuilding would give 10000 ticks. Today such a value converts back to exactly 15000 ticks, and it should continue to. With the comparison, all five components match, so the kept span is still what comes back.

A serialization callback that clears the flag is the other candidate. It would cover only the serializer's own route, and I would have to check how the Unity version in use treats such callbacks on structs. Checking the fields at the moment of conversion needs no hook and doesn't care who wrote them. The cost is five integer comparisons, which is negligible next to being wrong.

I keep the flag as the first condition, so a value marked stale is still rebuilt as it is now, even when its integers happen to equal the kept components. Out-of-range fields come out right as well: Hours 25 can never equal a span's Hours component, so the conversion falls through to the TimeSpan constructor, which normalizes it as before. Negative spans are fine too, since minus ninety minutes splits into Hours -1 and Minutes -30 and compares equal to itself. One small remainder is that fields rewritten with the very same five numbers keep the original span, including any fraction below a millisecond; that still agrees with everything the fields can express.

The conversion also assigns the rebuilt span and flag to its parameter. Since this is a struct passed by value, those assignments touch only a copy and are lost on return. I can return the rebuilt span directly without altering any result. The header comment and the comment on the unserialized fields both need to describe the new rule. Names, signatures and serialized fields stay put, so the targeted offers service, which casts a TimeSpan into an offer's Duration, is unaffected.

A test should build a value from one hour, overwrite the private Hours field without the property, through reflection or Unity's JSON overwrite, and expect two hours back. Beside it belong an exact round trip of 15000 ticks, a negative span, a default value giving zero, and a property write that still takes effect.

@@ -1,8 +1,10 @@
 /*
  * Stores a TimeSpan as five integer fields that Unity can serialize and edit, and converts
  * implicitly to and from TimeSpan. Building from a TimeSpan splits it into its components and
- * keeps the span. Each property setter marks the kept span as stale, so converting back rebuilds
- * it from the five fields.
+ * keeps the span. The five fields are the authority: the kept span is returned only while it
+ * agrees with them, and otherwise converting back builds the span from the fields. Each property
+ * setter also marks the kept span as stale. Unity writes the fields without using the setters,
+ * so the conversion compares them itself.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
     public struct EditorTimeSpan
     {
         /// <summary>
-        /// These fields are not serialized, so after Unity loads the struct they are defaults. The
-        /// first conversion then rebuilds the span from the saved fields.
+        /// These fields are not serialized, so Unity does not update them when it loads or edits the
+        /// struct. They can still hold a span from before the load, such as one given by a field
+        /// initializer, and must be checked against the saved fields before use.
         /// </summary>
         [NonSerialized]
         private bool CreatedTimeSpan;
@@ -55,6 +58,21 @@
             Milliseconds = span.Milliseconds;
             CreatedTimeSpan = true;
             TimeSpan = span;
+        }
+
+        /// <summary>
+        /// True while the kept span still has the components held in the five fields. A span can
+        /// carry ticks below a millisecond, which the fields cannot hold, so it is compared by
+        /// component and not by its total.
+        /// </summary>
+        private bool KeptSpanMatchesFields()
+        {
+            return CreatedTimeSpan
+                && TimeSpan.Days == Days
+                && TimeSpan.Hours == Hours
+                && TimeSpan.Minutes == Minutes
+                && TimeSpan.Seconds == Seconds
+                && TimeSpan.Milliseconds == Milliseconds;
         }
 
         public int DaysProperty
@@ -111,14 +129,14 @@
 
         public static implicit operator TimeSpan(EditorTimeSpan e)
         {
-            if (!e.CreatedTimeSpan)
+            if (e.KeptSpanMatchesFields())
             {
-                // new TimeSpan normalizes parts that are out of range: Hours 25 with Minutes 90
-                // gives 1 day, 2:30:00.
-                e.TimeSpan = new TimeSpan(e.DaysProperty, e.HoursProperty, e.MinutesProperty, e.SecondsProperty, e.MillisecondsProperty);
-                e.CreatedTimeSpan = true;
+                return e.TimeSpan;
             }
-            return e.TimeSpan;
+
+            // new TimeSpan normalizes parts that are out of range: Hours 25 with Minutes 90
+            // gives 1 day, 2:30:00.
+            return new TimeSpan(e.DaysProperty, e.HoursProperty, e.MinutesProperty, e.SecondsProperty, e.MillisecondsProperty);
         }
 
         /// <summary>
